Every guide step is closed by the same fixed timeout when its check stays unmet, whatever the step is waiting for. A step that legitimately needs longer loses its guide too early. Let each kind of step decide how long it may wait, including never closing on timeout. Steps that express no preference must behave exactly as they do now.

The loop compares the time since mLastTime with CHECK_TIME_OUT, a private constant of 2000, and fires CloseGuide once that is exceeded. Because the constant is private and the comparison is written directly into the loop, a subclass has no say in it. That suits a step whose condition is met almost at once, but not one that waits on something slow: its guide is closed although nothing has gone wrong. The only relief today is a later SetCheck resetting mLastTime, and a step that is simply waiting may have no event to cause one.

I want the limit to be a protected virtual property that returns CHECK_TIME_OUT by default. The steps are already subclasses of GuideAction that override its hooks, so an overridable value fits how they are specialised. It has to be virtual rather than abstract, since classes such as DefaultGuide and GuideTaskAction must keep compiling without supplying anything. Raising the constant would change every step at once, and a value passed to Execute would push the decision onto UIGuideMgr, which only hands over a config. A new config column would touch stored data for what is really a trait of the step type.

Some steps should never close on timeout, so a limit of zero or less means exactly that. Without that rule, zero would close the guide as soon as any time had elapsed, which is no use to anyone. With the extra case the condition grows past what reads well inside the loop, so I move the timeout handling into its own small method and leave a single call where it stood, still ahead of the mCheckOnce test. The event, the log text and the clearing of mCheckTimeOut keep their order.

Take a check armed at 10000. Today the guide stays open at 12000, because 2000 is not greater than 2000, and closes on a fixed update at 12001. A step with the default limit gets the same two answers. If a step sets its limit to 10000, nothing happens at 12001, it is still open at 20000, and it closes at 20001. With a limit of 0 it stays open at all of these times. In that last case mCheckTimeOut simply stays true, which does no harm: if the property later returns a positive value, elapsed time is still measured from the last arming.

The comment on the constant describes 12000 as the point for every check, so it has to say that this is only the default. Tests should pin the boundary at exactly the limit and one past it, for the default and for a longer override, that CloseGuide fires only once per arming, and that a zero limit never fires it. A step that opts out still evaluates its tasks as before, because the timeout method returns to the loop without touching status.

@@ -160,10 +160,32 @@
         /// </summary>
         private bool mCheckTimeOut = false;
         /// <summary>
-        /// Compared with GameTime.LocalTime values. A check armed at 10000 closes the guide on the
-        /// first fixed update after 12000, unless a later SetCheck resets mLastTime.
+        /// Default for CheckTimeOutLimit, compared with GameTime.LocalTime values. With it, a check
+        /// armed at 10000 closes the guide on the first fixed update after 12000, unless a later
+        /// SetCheck resets mLastTime.
         /// </summary>
         private const long CHECK_TIME_OUT = 2000;
+        /// <summary>
+        /// How long this step may wait after the last SetCheck before the guide is closed. Steps
+        /// that wait on something slow can override it; zero or less never closes on timeout.
+        /// </summary>
+        protected virtual long CheckTimeOutLimit => CHECK_TIME_OUT;
+
+        /// <summary>
+        /// 检查是否超时,超时则关闭引导
+        /// </summary>
+        private void UpdateTimeOut()
+        {
+            if (!mCheckTimeOut) return;
+            long limit = CheckTimeOutLimit;
+            // The step has opted out of the timeout.
+            if (limit <= 0) return;
+            if (GameCommon.GameTime.LocalTime - mLastTime <= limit) return;
+
+            EventMgr.I.FireEvent(TEventType.CloseGuide);
+            UIGuideMgr.GuideLog("[Guide] 超时关闭UIGuide");
+            mCheckTimeOut = false;
+        }
         
         private void SetCheck()
         {
@@ -259,12 +281,7 @@
                     break;
                 }
             
-                if (mCheckTimeOut && GameCommon.GameTime.LocalTime - mLastTime > CHECK_TIME_OUT)
-                {
-                    EventMgr.I.FireEvent(TEventType.CloseGuide);
-                    UIGuideMgr.GuideLog("[Guide] 超时关闭UIGuide");
-                    mCheckTimeOut = false;
-                }
+                UpdateTimeOut();
                 
                 // While no check is armed, tasks that are still Running are not updated; the loop
                 // idles until an event calls SetCheck.
